Code that waits on a recharge attempt learns very little from the recharge manager. While an attempt is open, it can ask whether the attempt is still running, but not how much of the allowed time is left. Once the attempt has timed out, it can see that this happened, but not whether the preparation stage or the recharging stage ran out.

Make both available, so that a waiting screen can show a countdown and pick a fitting message. The existing limits, state changes, transaction ID handling and current queries must keep behaving exactly as they do today.

The manager follows one recharge attempt through a few states, and the header comment sums up the timing: the preparation stage is allowed 10 time units, the recharging stage 60, and the attempt moves to TIMEOUT once the time passed in exceeds the last state change plus that limit. Everything a countdown needs is therefore already held here, as a start time and a limit. What is missing is a question a caller can ask to get the answer.

The second gap is a loss of information. The private state setter stamps the time and then overwrites mb_eState with the new state straight away. When the new state is TIMEOUT, the state that was waiting is gone from that moment, and IsTimeOut only compares the current state with TIMEOUT. A silent preparation stage and a recharging stage that never finished look identical afterwards.

That difference matters to whoever is waiting. GUIShop starts an attempt, loops while IsRecharge holds and then asks IsTimeOut, so it has exactly one bit to build a message from. A timeout during preparation probably means that the payment step was never reached, while one during recharging may mean that the player has already acted and should wait before trying again. I treat that reading as likely rather than certain, and the manager should only report the stage and leave the wording to the screen.

For the stage, I add a field next to the other public state fields, with NONE as its resting value, and fill it in the state setter. The setter is the one place where the old and the new state are both at hand, provided the old one is read before the assignment. On entry to TIMEOUT the field takes the old state, and on any other transition it goes back to NONE. Recording the stage in UpdateLogic just before the transition would also work, but then the clearing would have to live somewhere else, and the two halves could drift apart.

Another option is to split TIMEOUT into two states. I decide against it, because the state type belongs to GameControllerHelper, and every comparison with the existing TIMEOUT value would have to learn about the second one. Keeping the single state and storing the stage beside it leaves IsTimeOut and its callers untouched. Two small queries, one for each stage that can run out, match the way the class already answers yes-or-no questions and spare callers from comparing enum values themselves.

The remaining time is a method that takes the current time as a parameter, just as UpdateLogic does. The state setter stamps its time from GetSystemTime, so the value handed in has to come from the same clock, and I say so in a comment. Reading the clock inside the method would be shorter, but a screen and the update step could then work from different times within one frame, and a test could not choose its own moment.

Take an attempt that enters preparation at time 100 with a limit of 10. Today a caller at 104 can learn only that the attempt is running. With the new method it gets 100 plus 10 minus 104, which is 6. At 110 the result is 0 while the attempt still counts as running, because the timeout needs a time strictly beyond the deadline. A countdown may therefore rest on zero for a moment, and the loop should keep relying on IsRecharge to decide when to stop.

Now take an attempt that enters recharging at 200 with a limit of 60, and an update at 260.5. The state becomes TIMEOUT, and IsTimeOut answers true both before and after this change. What is new is that the stored stage is RECHARGING, so the recharging query answers true and the preparation query answers false. Had the attempt died in preparation instead, the two answers would swap.

The plain subtraction needs care at both ends. If the deadline has passed but the update step has not run yet, the result would be negative, so I floor it at 0. If the caller took its time slightly before the state was stamped, say 99.5 against a stamp of 100, the sum gives 10.5, more than the stage ever allows. I cap that at the limit and return 10, so that a countdown never starts above its own maximum.

The method also has to look at the state before it does any arithmetic. A finished attempt keeps its last limit, so the numbers alone would go on producing a countdown after success. Checking IsRecharge first gives 0 for every state that is not waiting, which also covers a manager that has just been reset. Callers thus get a harmless value whenever they ask outside an attempt.

The stored stage must not outlive the timeout it describes. Init sets its fields directly and does not pass through the setter, so it needs its own line to return the stage to NONE. A new attempt goes through the setter and clears the stage there, and so does a finish that arrives after the timeout; in that case IsTimeOut turns false as well, so the answers agree with each other. The header comment also needs a few words, since entering TIMEOUT now does more than clear the ID.

A test should drive the manager with chosen times and pin down a few things: the remaining time in the middle of a stage, exactly on the deadline, past it before an update, and just before the stamp. It should then time out once in each stage and check that only the matching query answers true, and that both answer false after a fresh start and after Init. A finished attempt should report 0 remaining. Since the stamp comes from the time manager's clock, such a test probably needs to read mb_fLastSetStateTime and build its times from that.

@@ -2,7 +2,9 @@
  * Tracks one recharge attempt as a state machine with a timeout. BeginRecharge enters PRE, creates
  * a new transaction ID from the current clock ticks and allows 10 time units. BeginRecharging
  * moves to RECHARGING and allows 60. UpdateLogic switches to TIMEOUT once the time passed in
- * exceeds the last state-change time plus that limit, and entering TIMEOUT clears the ID.
+ * exceeds the last state-change time plus that limit. Entering TIMEOUT clears the ID and remembers
+ * which stage ran out, until the next state change or Init. GetRemainTime tells how much of the
+ * current limit is left.
  * CanRecharge compares a given ID with the stored one.
  */
 using System;
@@ -26,6 +28,10 @@
     /// 状态超时
     /// </summary>
     public int       mb_iTimeOut = 0;
+    /// <summary>
+    /// 超时发生时所处的状态，未超时为NONE
+    /// </summary>
+    public GameControllerHelper.RechargeState    mb_eTimeOutState = global::GameControllerHelper.RechargeState.RECHARGE_STATE_NONE;
 
     private static RechargeManager instance = new RechargeManager();
 
@@ -46,6 +52,7 @@
         mb_eState = global::GameControllerHelper.RechargeState.RECHARGE_STATE_NONE;
         mb_fLastSetStateTime        = 0;
         mb_iTimeOut                 = 0;
+        mb_eTimeOutState = global::GameControllerHelper.RechargeState.RECHARGE_STATE_NONE;
     }
 
     /// <summary>
@@ -82,6 +89,22 @@
     }
 
     /// <summary>
+    /// 是否在准备阶段超时
+    /// </summary>
+    public bool IsPreTimeOut()
+    {
+        return mb_eTimeOutState == global::GameControllerHelper.RechargeState.RECHARGE_STATE_PRE;
+    }
+
+    /// <summary>
+    /// 是否在充值阶段超时
+    /// </summary>
+    public bool IsRechargingTimeOut()
+    {
+        return mb_eTimeOutState == global::GameControllerHelper.RechargeState.RECHARGE_STATE_RECHARGING;
+    }
+
+    /// <summary>
     /// 设置当前状态
     /// </summary>
     private void _setCurrentState(GameControllerHelper.RechargeState eState)
@@ -89,6 +112,16 @@
         // The timestamp comes from GetSystemTime, so UpdateLogic must be given times from the same
         // clock.
         mb_fLastSetStateTime = ToolKitBaseTimeManager.Instance.GetSystemTime();
+        // mb_eState still holds the old state here, which is the stage that ran out when TIMEOUT is
+        // entered. Any other state change forgets the stage of an earlier timeout.
+        if (eState == global::GameControllerHelper.RechargeState.RECHARGE_STATE_TIMEOUT)
+        {
+            mb_eTimeOutState = mb_eState;
+        }
+        else
+        {
+            mb_eTimeOutState = global::GameControllerHelper.RechargeState.RECHARGE_STATE_NONE;
+        }
         mb_eState = eState;
         switch(mb_eState)
         {
@@ -115,6 +148,35 @@
         }
     }
 
+    /// <summary>
+    /// 当前阶段的剩余时间，不在充值过程中时返回0
+    /// </summary>
+    public float GetRemainTime(float fCurrentTime)
+    {
+        // FINISH keeps the last timeout, so the state decides whether there is anything to wait for.
+        if (!IsRecharge())
+        {
+            return 0;
+        }
+
+        // As in UpdateLogic, the time must come from the same clock as GetSystemTime.
+        float fRemain = mb_fLastSetStateTime + mb_iTimeOut - fCurrentTime;
+
+        // A time taken just before the state was set would give more than the whole limit.
+        if (fRemain > mb_iTimeOut)
+        {
+            return mb_iTimeOut;
+        }
+
+        // The limit may have passed before UpdateLogic had a chance to switch to TIMEOUT.
+        if (fRemain < 0)
+        {
+            return 0;
+        }
+
+        return fRemain;
+    }
+
     public void UpdateLogic(float fCurrentTime)
     {
         switch (mb_eState)
